In OKCalSchds, the 511D, 511F and 511G sections each spell out the same proration: the income ratio as a percentage, its rounding, the cap at 100, and the rounded share of the amount. Each section also computes the percentage once without rounding and immediately overwrites it. The 511D standard deduction goes through a zero and a pointless rounding before it settles. Any correction to the proration has to be made three times and can easily miss one. State the proration rule once and simplify the standard deduction choice, with every computed and stored amount unchanged.

OKCalSchds prorates three amounts in the same way. The 511D section takes ok_agincome over ok_sub_Ln1_Ln2, and the 511F and 511G sections both take ok_agincome over ok_fed_agincome. Each section rounds the ratio to four decimals with BraneNo.JALVOTIXRound, multiplies it by 100 and lowers anything above 100 to 100. It then multiplies its amount by that percentage divided by 100 and rounds the result with Math.Round. Apart from the operands and the target fields, the three copies are identical.

Each copy also contains a dead assignment. The percentage field first receives Divide(...) * 100 with no rounding, and the next statement overwrites it with the rounded value. Nothing reads the field in between. A reader has to compare the two expressions to find out which one counts, and someone could correct the first one and see no effect at all.

The standard deduction in 511D has a milder version of the same problem. ok_std_ded is set to 0, although each of the three branches assigns it afterwards. The branch for separate and single then passes the constant 2750 through Math.Round, which cannot change a whole number. The other two branches do not round, so the code suggests a difference between filing statuses that does not exist.

The cause is that the rule exists only as repeated statements on different fields. I want it to exist once, under a name, with each section supplying only its own operands. The order of the steps matters here, because rounding to four decimals happens before scaling and the cap comes after it. That order is the part most worth keeping in a single place.

I split the proration into two small methods instead of one. Get511ProrationPercent returns the rounded and capped percentage, and Prorate511Amount applies a percentage to an amount and rounds the product. A single method returning only the final amount would not be enough, because each section also keeps its percentage in a field of its own, such as ok_511D_div_Ln7_Ln3. It would need an out parameter or a second calculation, and either would be clumsier than two plain calls.

For 511G there is an even shorter option, which is to copy ok_511F_div_Ln7_Ln1, since the operands are the same. I prefer to call the method with the two incomes again. The 511G section then still states its own ratio and does not depend on 511F having run before it. The comment there keeps pointing out that the two percentages are equal.

The filing status choice moves into Get511DStandardDeduction, written as a switch. It returns 2750 for separate or single, 5500 for joint or widow, and 4125 for everything else. A switch on a string compares exactly, as the == operator does, so the case-sensitive behaviour stays. A null status reaches the default label and yields 4125, which is also what the final else gives today. I still assign the result to ok_std_ded before copying it to ok_511D_std_item_ded, because other parts of the class may read that field.

With ok_agincome at 30000 and ok_sub_Ln1_Ln2 at 45000, the present code first stores about 66.6667, then replaces it with 0.6667 times 100, which is 66.67. With ok_511D_total at 5750, the product is about 3833.5 and the allowed deduction rounds to 3834. The new calls perform the same arithmetic in the same order, so they also give 66.67 and 3834. If the four-decimal rounding were dropped, the product would be about 3833.33 and the result 3833, so that step has to survive the move.

The cap behaves the same way too. With ok_agincome at 50000 and the same 45000 below it, the ratio rounds to 1.1111 and the percentage is about 111.11. Today the if statement lowers it to 100, and the allowed deduction is the full 5750. Get511ProrationPercent makes the same comparison with > 100 and returns 100, so the deduction is again 5750. A percentage of exactly 100 passes through untouched in both forms.

Some inputs deserve care precisely because I do not want to change them. There is no lower bound today, so a negative ok_agincome over a positive base produces a negative percentage and a negative share. I keep that, since adding a floor would change results. A zero denominator is left to Divide, which probably guards against it. The new method passes it the same two values, so whatever Divide returns is processed as before.

The one difference in execution is that Divide runs once per section instead of twice. Its name and use suggest a pure calculation, but that is worth confirming, along with its parameters accepting double values. If the first call could throw, the second call with the same arguments would throw as well, so the failure behaviour should not move either.

Get511ProrationPercent is an instance method, because Divide is called unqualified and I do not want to assume that it is static. Prorate511Amount and Get511DStandardDeduction need nothing from the instance, so they are static. All three are private. I put 511 in their names because the class is partial, and a general name such as ProrateAmount would be more likely to clash with a member in another part.

Callers should notice nothing. The main calculation calls OKCalSchds() without arguments and takes no return value, and that signature stays as it is. The same fields end up with the same values before the update statement is run, so the stored text should match too. I leave the 20 percent and 5 percent steps alone: they sit just ahead of the ratios in 511F and 511G, and each has its own rate and appears once.

A test should pin down the amounts, not the structure. For 511D it should cover the 30000 over 45000 case with a total of 5750, and one case where the ratio goes above 100. For 511F, a 20 percent amount of 200 at 80 percent should give 160, and for 511G, a 5 percent amount of 120 at 50 percent should give 60. The standard deduction needs each of the four named statuses, plus one unknown text and one capitalised status, both of which should give 4125.

@@ -222,24 +222,9 @@
             }
             else
             {
-                // ok_std_ded is set to zero first, and every branch below then assigns it. The
-                // chosen amount does not depend on a value left over from an earlier call.
-                ok_std_ded = 0;
-                if (filing_status == "separate" || filing_status == "single")
-                {
-                    // separate or single gives 2750, joint or widow gives 5500, and any other
-                    // filing_status gives 4125.
-                    ok_std_ded =2750;
-                    ok_std_ded = Math.Round(ok_std_ded);
-                }
-                else if (filing_status == "joint" || filing_status == "widow")
-                {
-                    ok_std_ded = 5500;
-                }
-                else
-                {
-                    ok_std_ded = 4125;
-                }
+                // The amount depends only on filing_status, never on a value left over from an
+                // earlier call.
+                ok_std_ded = Get511DStandardDeduction(filing_status);
                 ok_511D_std_item_ded = ok_std_ded;
             }
             // Rounds on both paths, since the std_ded read from the table may carry cents.
@@ -250,16 +235,11 @@
             // Continuing the example, a single filer with 3 exemptions gets 2750 + 3000 = 5750.
             ok_511D_total = ok_511D_std_item_ded + ok_511D_exempt;
             ok_511D_total = Math.Round(ok_511D_total);
-            ok_511D_div_Ln7_Ln3 = Divide(ok_agincome, ok_sub_Ln1_Ln2) * 100;
-            // The ratio is rounded to four decimals and then scaled to a percentage. For example,
-            // 30000 / 45000 = 0.666666… becomes 0.6667 and then 66.67.
-            ok_511D_div_Ln7_Ln3 = BraneNo.JALVOTIXRound((Divide(ok_agincome, ok_sub_Ln1_Ln2)), 4) * 100;
-            // The percentage is clamped at 100, so the allowed deduction never exceeds the full
+            // The percentage is capped at 100, so the allowed deduction never exceeds the full
             // 511D total when ok_agincome is larger than ok_sub_Ln1_Ln2.
-            if (ok_511D_div_Ln7_Ln3 > 100) ok_511D_div_Ln7_Ln3 = 100;
-            // Continuing the example, 5750 × 0.6667 ≈ 3833.5 rounds to 3834.
-            ok_511D_tot_allow_ded = ok_511D_total * (ok_511D_div_Ln7_Ln3 / 100);
-            ok_511D_tot_allow_ded = Math.Round(ok_511D_tot_allow_ded);
+            ok_511D_div_Ln7_Ln3 = Get511ProrationPercent(ok_agincome, ok_sub_Ln1_Ln2);
+            // Continuing the example, 5750 at a ratio of 66.67 is about 3833.5 and rounds to 3834.
+            ok_511D_tot_allow_ded = Prorate511Amount(ok_511D_total, ok_511D_div_Ln7_Ln3);
 
 
             //s511F
@@ -270,14 +250,10 @@
             // 20 percent of the rounded federal credit. For example, 1000 gives 200.
             ok_511F_mul_Ln1_20 = ok_511F_fed_care_cred * 0.2;
             ok_511F_mul_Ln1_20 = Math.Round(ok_511F_mul_Ln1_20);
-            // This ratio uses ok_fed_agincome as its denominator, unlike 511D. It is rounded to
-            // four decimals and capped at 100, the same way as 511D.
-            ok_511F_div_Ln7_Ln1 = Divide(ok_agincome, ok_fed_agincome) * 100;
-            ok_511F_div_Ln7_Ln1 = BraneNo.JALVOTIXRound((Divide(ok_agincome, ok_fed_agincome)), 4) * 100;
-            if (ok_511F_div_Ln7_Ln1 > 100) ok_511F_div_Ln7_Ln1 = 100;
-            // Continuing the example, 200 at a ratio of 80 gives 200 × 0.80 = 160.
-            ok_511F_child_care_cred = ok_511F_mul_Ln1_20 * (ok_511F_div_Ln7_Ln1 / 100);
-            ok_511F_child_care_cred = Math.Round(ok_511F_child_care_cred);
+            // This ratio uses ok_fed_agincome as its denominator, unlike 511D.
+            ok_511F_div_Ln7_Ln1 = Get511ProrationPercent(ok_agincome, ok_fed_agincome);
+            // Continuing the example, 200 at a ratio of 80 gives 160.
+            ok_511F_child_care_cred = Prorate511Amount(ok_511F_mul_Ln1_20, ok_511F_div_Ln7_Ln1);
 
             //s511G
             ok_511G_fed_eic = eic;
@@ -285,14 +261,11 @@
             ok_511G_fed_eic = Math.Round(ok_511G_fed_eic);
             ok_511G_mul_Ln1_5per = ok_511G_fed_eic * 0.05;
             ok_511G_mul_Ln1_5per = Math.Round(ok_511G_mul_Ln1_5per);
-            // This is the same ok_agincome to ok_fed_agincome ratio as 511F, computed again here.
-            // The 511F and 511G columns therefore always hold equal percentages.
-            ok_511G_div_Ln7_Ln1 = Divide(ok_agincome, ok_fed_agincome) * 100;
-            ok_511G_div_Ln7_Ln1 = BraneNo.JALVOTIXRound((Divide(ok_agincome, ok_fed_agincome)), 4) * 100;
-            if (ok_511G_div_Ln7_Ln1 > 100) ok_511G_div_Ln7_Ln1 = 100;
+            // This is the same ok_agincome to ok_fed_agincome ratio as 511F, so the 511F and 511G
+            // columns always hold equal percentages.
+            ok_511G_div_Ln7_Ln1 = Get511ProrationPercent(ok_agincome, ok_fed_agincome);
             // Continuing the example, 120 at a ratio of 50 gives 60.
-            ok_511G_eic = ok_511G_mul_Ln1_5per * (ok_511G_div_Ln7_Ln1 / 100);
-            ok_511G_eic = Math.Round(ok_511G_eic);
+            ok_511G_eic = Prorate511Amount(ok_511G_mul_Ln1_5per, ok_511G_div_Ln7_Ln1);
 
             //s511H
             ok_511H_tot_donations = ok_511H_wild_div_prg + ok_511H_lowinc_hlth_fnd + ok_511H_ymca_govt_prg + ok_511H_brst_cncr_prg
@@ -352,6 +325,45 @@
             // All computed columns are written in one statement, after every section has been
             // calculated.
             XMLFormConnect.XMLQuery(queryclause);
+        }
+
+        /// <summary>
+        /// Returns the 511D standard deduction for a filing status. The comparison is
+        /// case-sensitive, and any text without its own case gives 4125.
+        /// </summary>
+        private static double Get511DStandardDeduction(string strFilingStatus)
+        {
+            switch (strFilingStatus)
+            {
+                case "separate":
+                case "single":
+                    return 2750;
+                case "joint":
+                case "widow":
+                    return 5500;
+                default:
+                    return 4125;
+            }
+        }
+
+        /// <summary>
+        /// Returns dblIncome over dblBaseIncome as a percentage of at most 100. The ratio is
+        /// rounded to four decimals before it is scaled. For example, 30000 / 45000 becomes
+        /// 0.6667 and then 66.67.
+        /// </summary>
+        private double Get511ProrationPercent(double dblIncome, double dblBaseIncome)
+        {
+            double dblPercent = BraneNo.JALVOTIXRound(Divide(dblIncome, dblBaseIncome), 4) * 100;
+            if (dblPercent > 100) dblPercent = 100;
+            return dblPercent;
+        }
+
+        /// <summary>
+        /// Returns the given percentage of an amount, rounded to whole dollars.
+        /// </summary>
+        private static double Prorate511Amount(double dblAmount, double dblPercent)
+        {
+            return Math.Round(dblAmount * (dblPercent / 100));
         }
 
         /// <summary>
